The operator's weighted filter choice on the impedance page is easily lost. A reset always returns the filter to its default, and merely passing through a test that does not support filtering switches the Filtering command off, so the next test that does support it starts unweighted again. Anyone who works with the weighted filter throughout must press Ctrl+R repeatedly, and can miss it once.

Please add an option on the page model that keeps the operator's last choice in both situations. It must be off by default, with today's behaviour unchanged. Tests without filtering support must still get Off.

The Filtering command's IsActive flag is the only place where this page model holds the operator's choice. UpdateCommandViewModels calls Deactivate on the command whenever resetHint is true or the current test lacks SupportsFiltering, and then sets StimulusFilter to OnUnweighted or Off. On any other refresh, StimulusFilter is derived from IsActive. Once the command has been deactivated, nothing is left that says the operator had asked for the weighted filter.

That is reasonable for a reset, because the comment there says the filter is meant to return to its default. It is less obvious for a test without filtering. There the command has to be inactive because the filter does not apply, yet the deactivation also decides what the next filtering test gets. One flag answers two questions: what the command shows now, and what the operator wants. I need to separate these two before any choice can be kept.

So I add a private field, m_isFilteringSelected, for the operator's choice, and a public property, KeepFilteringSelection, that decides whether the choice outlives a reset or an unsupported test. The smaller alternative is to skip Deactivate when the option is on, but then the command would look active on a test whose filter is Off. Reading the choice back from the model's IsFiltering does not work either, since this method has itself just written the default into StimulusFilter. I choose a property over a constructor argument because MainWindowViewModel creates the page model with only a print template provider, and that call should stay as it is. A property can also be switched while the page is in use.

Take an operator who activates the command on a filtering test, moves to a test without filtering, and then moves to another filtering test, with resetHint false throughout. Under the present lines the filter goes OnWeighted, Off, OnUnweighted, assuming Deactivate clears IsActive, as its name suggests. With the option on, it goes OnWeighted, Off, OnWeighted, and the command is inactive only during the middle test. With the option off, the sequence is the same as today.

Now take a reset on a filtering test while the command is active. Today the first branch runs, and the result is an inactive command and OnUnweighted. With KeepFilteringSelection true, the condition no longer holds for a supported test, so the else branch runs, sets IsActive from the stored true and assigns OnWeighted. If the current test does not support filtering, the first branch still runs, reset or not, and assigns Off. The stored choice survives that, so the next supported test picks it up.

The stored choice must not go stale while the option is off. Otherwise, someone could reset the page, switch the option on and find a weighted filter that the command was not showing. Hence the first branch clears the field when the option is off, and the else branch copies IsActive into it. Switching the option on therefore starts from the command's current state, and switching it off in between discards a choice that was waiting for the next supported test. Changing the property does not refresh the page by itself; it takes effect on the next refresh, which is enough for an option of this kind.

The order inside the command's action also matters. After ToggleStimulusFilter I store t.IsFiltering in the field before assigning IsActive. If the IsActive setter causes a refresh, which I would have to check, a field still holding the old choice would push the command straight back. With the option on, the field also takes precedence over any other code that sets IsActive on this command. I expect there is none, but that is worth a quick search.

Tests should first pin the default: with the option untouched, a reset on a supported test gives OnUnweighted and an inactive command, and an unsupported test gives Off. With the option on, they should cover a reset on a supported test, the three-test sequence above, and a reset that happens on the unsupported test in the middle. An operator who toggles the filter off again should also get OnUnweighted after a reset, because the kept choice can be either state. A last case switches the option on after a default reset and expects the command to stay inactive.

@@ -2,7 +2,9 @@
  * Serves as the page model for middle-ear pressure tests. It adds a Filtering command, bound to
  * Ctrl+R, that toggles the stimulus filter of the current test data model. Each command refresh
  * maps the command's active state onto StimulusFilter. A reset, or a test without filtering
- * support, deactivates the command and falls back to OnUnweighted or Off.
+ * support, deactivates the command and falls back to OnUnweighted or Off. With
+ * KeepFilteringSelection set, the operator's choice survives both: a reset leaves it alone, and
+ * it returns with the next test that supports filtering.
  */
 using System.Windows.Input;
 
@@ -19,6 +21,16 @@
 	/// <summary>To be used as the global DataContext for all Immittance related measurements</summary>
 	public class ImpedancePageViewModel : MeasurementPageViewModel
 	{
+		// The operator's last filter choice. It can differ from the command's active state while the
+		// current test does not support filtering.
+		private bool m_isFilteringSelected;
+
+		/// <summary>
+		/// Keeps the operator's filter choice across resets and tests without filtering support.
+		/// Off by default; a change takes effect on the next command refresh.
+		/// </summary>
+		public bool KeepFilteringSelection { get; set; }
+
 		public ImpedancePageViewModel(IPrintTemplateProvider printTemplateProvider)
 			: base(printTemplateProvider)
 		{
@@ -31,6 +43,8 @@
 						// Toggles first and then copies t.IsFiltering back, so the command's
 						// active state mirrors the model instead of flipping on its own.
 						t.ToggleStimulusFilter();
+						// Stored before IsActive changes, so any refresh from here on sees the new choice.
+						m_isFilteringSelected = t.IsFiltering;
 						CommandViewModels[CommandEnum.Filtering].IsActive = t.IsFiltering;
 					}),
 				() => CurrentTestDataViewModel,
@@ -49,10 +63,15 @@
 
 			CommandViewModels[CommandEnum.Filtering].RaisePropertyChanged();
 
-			// On a reset the filter returns to its default. Example: a test with filtering gets
-			// OnUnweighted, and one without gets Off.
-			if (resetHint || !CurrentTestDataViewModel.SupportsFiltering)
+			// On a reset the filter returns to its default, unless the selection is kept. Example: a
+			// test with filtering gets OnUnweighted, and one without gets Off.
+			if ((resetHint && !KeepFilteringSelection) || !CurrentTestDataViewModel.SupportsFiltering)
 			{
+				if (!KeepFilteringSelection)
+				{
+					m_isFilteringSelected = false;
+				}
+
 				CommandViewModels[CommandEnum.Filtering].Deactivate();
 				CurrentTestDataViewModel.StimulusFilter = CurrentTestDataViewModel.SupportsFiltering
 					? StimulusFilterEnum.OnUnweighted
@@ -60,8 +79,19 @@
 			}
 			else
 			{
-				// With filtering supported and no reset, an active command gives OnWeighted and an
-				// inactive one gives OnUnweighted.
+				// A kept selection decides the active state. Otherwise the selection follows the
+				// command, so switching the option on later starts from what the command shows.
+				if (KeepFilteringSelection)
+				{
+					CommandViewModels[CommandEnum.Filtering].IsActive = m_isFilteringSelected;
+				}
+				else
+				{
+					m_isFilteringSelected = CommandViewModels[CommandEnum.Filtering].IsActive;
+				}
+
+				// With filtering supported, an active command gives OnWeighted and an inactive one
+				// gives OnUnweighted.
 				CurrentTestDataViewModel.StimulusFilter = CommandViewModels[CommandEnum.Filtering].IsActive
 					? StimulusFilterEnum.OnWeighted
 					: StimulusFilterEnum.OnUnweighted;
